The radial enemy freezes for good the first time the player wins or warps. Update writes zero into the public speed field whenever either flag is set, and nothing ever puts the configured value back. A warp is probably a short state, so after it ends this enemy's points stay still while the rest of the level carries on. The points should only hold still while won or warp is actually true, then sweep again at the speed set in the scene. The public speed field should keep its configured value instead of being overwritten with zero.

Update starts each frame by asking the player's PlayerMove component whether won or warp is true. If either is, it assigns 0 to speed. Every point's movement is computed from speed times Time.deltaTime, so from that frame on each point moves by zero along local z. The existing comment says it plainly: nothing in the class restores speed, so the points stay frozen after a win or warp.

The cause is that a condition that holds only for a while is stored in a field that lasts. speed is the designer's setting. It defaults to 50 in the constructor and is usually replaced by the value serialized in the scene. Once Update overwrites it, the object forgets that setting. When warp goes back to false the check no longer fires, but nothing reads the old value back either. A temporary pause becomes a permanent stop. For won it may not matter, since a win probably ends the level. For warp it very probably does matter, because the player keeps playing after a warp.

I want the pause to be worked out fresh every frame and never written into the configured field. The natural way is a local value for this frame's movement. I compute speed times Time.deltaTime once at the top of Update and force it to zero when won or warp is true. Then all thirty-two movement lines use that local value instead of multiplying speed by deltaTime again. speed itself is never written anywhere in the class outside the constructor, so it holds the scene value for the whole life of the object.

The code suggests another approach. I could keep a saved copy of speed from Start, zero speed while frozen, and copy the saved value back once both flags are false. That keeps the "speed is 0 while frozen" look for anything that reads the field. But it adds a second field that has to stay in step with the first. It also goes wrong if anything sets speed while the enemy is frozen, because the restore would overwrite that new value with the old one. A per-frame local has no such state. It also removes thirty-two repeated multiplications that all give the same number within one frame.

There is one change a caller can notice. Today, reading speed on a frozen radial enemy gives 0. After the fix it gives the configured value, and the pause exists only inside Update. The only caller I know of sets alive to true and does not touch speed. The tests build points with thirty-three objects, set alive to false, and check that alive ends up true and that points[1] ends at a positive z. None of that depends on speed being zeroed. Any other code that reads speed to tell whether the enemy is frozen would still have to be checked. I think such a reader is unlikely, because the field was only ever a setting.

An example with the default speed of 50 and a deltaTime of 0.02. The step is 1 unit per frame, as the existing comment says. Suppose points[1] is at z 3 and warp turns true for one frame. Under the present lines speed becomes 0, the points stay at 3, and they stay at 3 on every later frame even after warp is false again. Under the new lines the step is 0 for that one frame, so the points also stay at 3. On the next frame, with warp false, the step is back to 1 and the points move to 4. The sweep then continues toward limit.

A second case is a player who has won and stays won. Under both versions the step is 0 on every frame from then on, so what is on screen does not change. The difference is only that speed still reads 50 afterwards. If won can never go back to false, the fix changes nothing visible for that path.

The branches that do not use speed behave exactly as before. While frozen below limit, the position test on points[1] still passes, so the move runs with a zero step. The scale pin for z at or past 1.5 still fires every frame, which is what happens today. If the freeze begins while the points are at or beyond limit, the else branch still snaps them back to z 1 with zero z scale. With a zero step they then sit there flat until the flags clear. That matches current behaviour apart from the recovery. The sibling hand-off to alive is outside this change and still runs whether or not the enemy is frozen.

I keep the won and warp test the same as before: the same two GetComponent calls and the same comparisons with true. A null player from Start still throws in this check just as it does now. Changing that would be a different job, and the comment above Start already records it. The order is the same too. The freeze decision is made before the alive check, so a dead enemy still evaluates the flags and simply does nothing with the result.

Two comments have to change with the code. The one above the flag check claims speed is never restored. That becomes false, so I replace it with a note that the points hold still only while won or warp is set and that the configured speed is left alone. The comment above the movement lines describes each step as speed times deltaTime. I keep the 50 times 0.02 example and add that the step is zero while frozen.

A test should cover the recovery directly. Give a radial enemy thirty-three points at z 2 and a limit above that. Run Update once with warp true and check that points[1] has not moved and that speed still has its configured value. Then clear warp, run Update again, and check that points[1].transform.localPosition.z has increased. A second case should set won true and check that the points hold still over several frames while speed keeps its value. Together these pin down both the pause and the resume, which the present code gets wrong.

@@ -31,11 +31,13 @@
     
     public virtual void Update()
     {
-        // Nothing in this class restores speed, so the points stay frozen after a win or warp.
+        // While the player has won or is warping the points hold still. The configured speed
+        // itself is left alone, so the sweep resumes at full speed once both flags clear.
+        float step = speed * UnityEngine.Time.deltaTime;
         if (player.GetComponent<PlayerMove>().won == true
             || player.GetComponent<PlayerMove>().warp == true)
         {
-            speed = 0;
+            step = 0;
         }
         // If sibling is available, attribute the alive to it if the current object is alive
         if (alive == true)
@@ -49,40 +51,40 @@
             // used, so the array needs at least 33 entries.
             if (points[1].transform.localPosition.z < limit)
             {
-                // Each point moves speed*deltaTime along local z, for example 50*0.02 = 1 unit per
-                // frame.
-                points[1].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[2].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[3].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[4].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[5].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[6].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[7].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[8].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[9].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[10].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[11].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[12].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[13].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[14].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[15].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[16].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[17].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[18].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[19].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[20].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[21].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[22].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[23].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[24].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[25].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[26].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[27].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[28].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[29].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[30].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[31].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
-                points[32].transform.localPosition += new UnityEngine.Vector3(0, 0, (speed * UnityEngine.Time.deltaTime));
+                // Each point moves step along local z, which is speed*deltaTime, for example
+                // 50*0.02 = 1 unit per frame, or nothing while the player has won or is warping.
+                points[1].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[2].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[3].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[4].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[5].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[6].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[7].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[8].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[9].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[10].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[11].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[12].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[13].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[14].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[15].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[16].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[17].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[18].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[19].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[20].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[21].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[22].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[23].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[24].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[25].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[26].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[27].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[28].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[29].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[30].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[31].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
+                points[32].transform.localPosition += new UnityEngine.Vector3(0, 0, step);
                 // Past z 1.5 the z scale is pinned to a fixed value on every frame until the limit
                 // is reached.
                 if (points[1].transform.localPosition.z >= 1.5F)
